Two scan tests don't show which switch drives the result they check. The scan-wide test gives alert tones and HUB suspend the same value every time, so a mix-up between them would go unnoticed. The DVRS receive band test only runs with the hardware on, so a band check that ignores the hardware setting would still pass. Please cover each switch on its own, keeping today's cases.

The scan-wide test feeds one parameter, `on`, into both `RadProfAlertTonesAlertTones_A7428` and `ScanWideRadioWideHUBSuspendsScan_A8216`, and expects the priority scan alert and suspend all scan fields to be applicable exactly when `on` is true. Its own comment admits that this does not separate which flag governs which field. With `on` true both answers are true, and with `on` false both are false. A rule that reads the wrong flag, or requires both, or accepts either, gives those same answers and passes.

The DVRS test has the same weakness in another form. Its summary says that every voting member receives on one band with DVRS hardware on, yet `RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911` is fixed to true. At 852.0125 member 1 stays in the 851 to 870 split with member 0 and passes; at 770.0125 it falls in the 764 to 776 split and fails. Both rows would look identical if the rule never consulted the hardware flag, so the condition in the summary is stated but not pinned.

I give the scan-wide test two parameters and all four combinations. The equal rows stay as they are in effect, and the mixed ones do the new work: alert tones on with HUB suspend off expects true for the priority scan alert and false for suspend all scan, and the reverse row expects the opposite pair. Today neither combination can be expressed. The pairing of flag to field is my reading of the field names and the test name; the two present rows fit it but do not prove it, so the mixed rows have to be checked against the rules. If one fails, that is a question about the rule or about my reading, and not a reason to go back to a shared value.

For DVRS I add a hardware parameter and a single row with it off, at 770.0125, expecting the member to be accepted. That is the frequency refused with the hardware on, so the two rows differ only in the flag and in the expected answer. A row at 852.0125 with the hardware off adds little, because that frequency already passes under the stricter setting. I expect no other rule to object to the off row, since the same setup is accepted at 852.0125 with the hardware on, but that is probable rather than certain until it runs.

I considered a separate test for the hardware-off case, but it would repeat the whole codeplug setup, splits and frequency options included, to change one boolean. Another parameter on the existing theory keeps the contrast in adjacent rows. The method names stay, so anyone who selects these tests by name still finds them. The comments do need to move with the code: the scan-wide one stops being true, and the DVRS summary and the note on member 1 should say that the refusal depends on the hardware being on.

@@ -106,19 +106,20 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ScanWideFieldsFollowAlertTonesAndHubSuspend(bool on)
-        {
-            // Alert tones and HUB suspend take the same value in each case. The assertions
-            // therefore show both fields applicable when the flags are on and not when they are
-            // off, without separating which flag governs which field.
-            Codeplug codeplug = Load("R17.00.00", Set("RadioWide", F("RadProfAlertTonesAlertTones_A7428", "Bool", on)),
-                Set("ScanWide", F("ScanWideRadioWidePriorityScanAlert_A8752", "Bool", true) + F("ScanWideRadioWideHUBSuspendsScan_A8216", "Bool", on)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ScanWideFieldsFollowAlertTonesAndHubSuspend(bool alertTones, bool hubSuspend)
+        {
+            // The flags vary independently, so the mixed cases separate them: alert tones alone
+            // govern the priority scan alert, and HUB suspend alone governs suspend all scan.
+            Codeplug codeplug = Load("R17.00.00", Set("RadioWide", F("RadProfAlertTonesAlertTones_A7428", "Bool", alertTones)),
+                Set("ScanWide", F("ScanWideRadioWidePriorityScanAlert_A8752", "Bool", true) + F("ScanWideRadioWideHUBSuspendsScan_A8216", "Bool", hubSuspend)
                     + F("ScanWideRadioWideSuspendAllScan_A9232", "Bool", false)));
 
-            Assert.Equal(on, Host.Evaluate(At(codeplug, "ScanWide[0]/ScanWideRadioWidePriorityScanAlert_A8752"), "Applicable"));
-            Assert.Equal(on, Host.Evaluate(At(codeplug, "ScanWide[0]/ScanWideRadioWideSuspendAllScan_A9232"), "Applicable"));
+            Assert.Equal(alertTones, Host.Evaluate(At(codeplug, "ScanWide[0]/ScanWideRadioWidePriorityScanAlert_A8752"), "Applicable"));
+            Assert.Equal(hubSuspend, Host.Evaluate(At(codeplug, "ScanWide[0]/ScanWideRadioWideSuspendAllScan_A9232"), "Applicable"));
         }
 
         [Fact]
@@ -229,12 +230,14 @@
 
         /// <summary>
         /// With DVRS hardware on, every voting member receives on one band; an earlier member whose
-        /// channel has a frequency option but no personality sets the band on its Rx alone.
+        /// channel has a frequency option but no personality sets the band on its Rx alone. With the
+        /// hardware off, the members may receive on different bands.
         /// </summary>
         [Theory]
-        [InlineData(852.0125, true)]
-        [InlineData(770.0125, false)]
-        public void WithDvrsAnEarlierMemberWithoutPersonalitySetsTheReceiveBand(decimal rxFrequency, bool valid)
+        [InlineData(true, 852.0125, true)]
+        [InlineData(true, 770.0125, false)]
+        [InlineData(false, 770.0125, true)]
+        public void WithDvrsAnEarlierMemberWithoutPersonalitySetsTheReceiveBand(bool dvrsHardware, decimal rxFrequency, bool valid)
         {
             // Each frequency option carries only a receive frequency and the PL/MPL selectable
             // flag.
@@ -246,11 +249,12 @@
             // fo0 at 851.0125 MHz but no personality, so it fixes the 800 MHz band by its receive
             // frequency alone.
             Codeplug codeplug = Load("R13.00.00", Set("VirtualRadioModel", ""), Options(), Set("RadioWide", Set("RxFrequencySplit", Split("ID_P_700M", 764, 776), Split("ID_P_800M", 851, 870))),
-                Set("DVRSWide", F("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911", "Bool", true)),
+                Set("DVRSWide", F("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911", "Bool", dvrsHardware)),
                 Set("ASTROConvPersonality", Personality(receiveOnly: true, freqOptions: new[] { FreqOption("fo0", 851.0125m), FreqOption("fo1", rxFrequency) })),
                 Zones(false, Channel("ID_CNV", "ID_UNASSIGNED", "fo0"), Channel("ID_CNV", 0, "fo1")), ScanList("ID_VOTINGSCAN", "", 0, 1));
             // Member 1 is checked. 852.0125 MHz stays in the 800 MHz split and passes, and
-            // 770.0125 MHz falls in the 700 MHz split and records the one-band code.
+            // 770.0125 MHz falls in the 700 MHz split and records the one-band code, but only
+            // while the DVRS hardware is on.
             Field field = At(codeplug, "ScanList[0]/ScanMemberList[1]/" + MemberChannel);
 
             AssertDecides(field, "Valid_Record", valid, CPSErrorCodes.TORLALIOScanConNotAllRxFromOneBand);
